Picking up resources is all-or-nothing today: if the player tries to add more of a resource than the carry limit leaves room for, the whole amount is refused, even when most of it would fit. Callers that move a stack into the player's inventory end up moving nothing. There is also no way to ask how many more of a given resource the player can still carry, so menus and transfer code cannot show or offer the right amount. The inventory should be able to say how much more of a resource fits, and to take in just the part that fits.

The carry rule in `AddResourceToInventory` is a slot count. Each resource fills whole stacks of its `maxStackableInHand`, as worked out by `StacksFor`, and the total must not go over `GameDefines.instance.baseEncumbranceSlotCount` unless the no-carry-limit cheat is on. The method recomputes the slots as they would be after the add: current used slots, minus the stacks this resource takes now, plus the stacks it would take with `have + amount`. If that is over the limit it returns false and adds nothing. That is the only answer a caller gets, yes or no for the whole amount.

This is the gap. The transfer code elsewhere in the program does `AddResourceToInventory(held.resId, amount) ? amount : 0`, so moving a held stack of 8 into an inventory with room for 5 moves none. No caller can find out the 5 first, because the room is never computed as a number anywhere; it exists only implicitly inside that one comparison.

I want two things on `PlayerInventory`: a query that returns how many more of a resource can be carried, and an add that takes as much of a requested amount as fits and returns how many it took. The existing all-or-nothing add stays, with its signature, result and refusals unchanged, because several callers depend on it returning false for anything over the limit.

The room follows from the same rule, solved for the count. Let the free slots be the limit minus the slots every other resource fills. The new count `have + amount` fits exactly when its stacks, `ceil((have + amount) / stack)`, are no more than those free slots. That holds exactly when `have + amount <= freeSlots * stack`, so the room is `freeSlots * stack - have`. This matches the current check for every input, so I can let `AddResourceToInventory` compare `amount` against the room instead of repeating the slot arithmetic. Having two copies of the rule would risk them drifting apart. To express "slots every other resource fills" cleanly, I am adding a small `GetUsedSlotsExcept` to `ResourceInventory`. It is the used slots minus this resource's own stacks, which is the first two terms of the current expression.

The cheat needs care. With the limit lifted, the current add accepts any positive amount without further checks. I keep that path untouched in `AddResourceToInventory` by only consulting the room when `carryLimitLifted` is false. The cheat case of the new query must still return something. I make it `int.MaxValue - have`, the most the count can still hold, so the partial add can never push a count past `int.MaxValue`. For an unknown id the query returns 0, matching the add's refusal of ids that `ResourceInfo.Get` does not know.

There is also an over-limit case. If the cheat was on and then turned off, the player can hold more stacks than the limit, and the free slots come out zero or negative. The current add refuses then, because the new stack count cannot be at most a negative number. The new query returns 0 when `freeSlots <= 0`, and clamps `freeSlots * stack - have` at 0 in the remaining case, so the refusal is kept. `freeSlots * stack` does not overflow in practice, since the slot limit and stack sizes are small numbers.

The partial add rejects an amount below 1 with 0, the same as the all-or-nothing add. It takes `Math.Min(amount, room)`, and if that is 0 it changes nothing, fires no event and returns 0. Otherwise it writes the new count and calls `InventoryChanged` just as the full add does, so open menus refresh. `Math` is in `System`, which the file already imports.

Here is an example. Say the limit were 2 slots and a resource A stacks to 10, with 15 of A held and nothing else. The slots used by everything but A are 0, so 2 slots are free and the room is 2 × 10 − 15 = 5. Adding 8 today gives slots 0 + ceil(23/10) = 3, which is over 2, so the add is refused and A stays at 15. Under the new lines `AddResourceToInventory(A, 8)` still refuses, because 8 is more than 5. The partial add of 8 takes 5 and leaves A at 20, which is exactly two full stacks. Adding 5 through either path succeeds, and both agree with today's result, since ceil(20/10) = 2.

The comments need updating. The class summary now mentions that an add can take only the part that fits. `AddResourceToInventory`'s summary stays true as written, since its refusals are unchanged. Each new member gets a summary in the file's existing style.

Tests should check the following. The room matches the old slot check across boundary cases: an empty inventory, a partly filled stack, exactly full, and over the limit. The partial add returns the clamped count and leaves the inventory unchanged when it returns 0. With the cheat on, the partial add takes the whole amount. Unknown ids and non-positive amounts give 0 from the query and the partial add, and false from the full add, as before.

@@ -5,7 +5,7 @@
 /// <summary>
 /// The resources the local player carries, as counts per resource id. The carry limit is
 /// GameDefines.baseEncumbranceSlotCount stacks of maxStackableInHand each; the no-carry-limit
-/// cheat lifts it.
+/// cheat lifts it. An add can be all-or-nothing or take only the part that fits.
 /// </summary>
 public class PlayerInventory : MonoBehaviour
 {
@@ -29,6 +29,14 @@
             foreach (var pair in inventoryResources)
                 slots += StacksFor(pair.Key, pair.Value);
             return slots;
+        }
+
+        /// <summary>
+        /// Slots filled by every resource but the given one.
+        /// </summary>
+        public int GetUsedSlotsExcept(int resId)
+        {
+            return GetUsedSlots() - StacksFor(resId, GetResourceCount(resId));
         }
 
         public static int StacksFor(int resId, int count)
@@ -69,6 +77,26 @@
     }
 
     /// <summary>
+    /// How many more of the resource fit under the carry limit: the slots the other resources
+    /// leave free, filled with whole stacks, less what is already held. 0 for an unknown id;
+    /// with the no-carry-limit cheat, as many as the count can still hold.
+    /// </summary>
+    public int GetCarryableAmount(int resId)
+    {
+        if (ResourceInfo.Get(resId) == null)
+            return 0;
+
+        var have = playerInventory.GetResourceCount(resId);
+        if (carryLimitLifted)
+            return int.MaxValue - have;
+
+        var freeSlots = GameDefines.instance.baseEncumbranceSlotCount - playerInventory.GetUsedSlotsExcept(resId);
+        if (freeSlots <= 0)
+            return 0;
+        return Math.Max(0, freeSlots * ResourceInventory.StackSize(resId) - have);
+    }
+
+    /// <summary>
     /// Adds amount of the resource. Refuses (and adds nothing) for an unknown id, an amount
     /// below 1, or when the stacks would go over the carry limit.
     /// </summary>
@@ -77,17 +105,30 @@
         if (amount <= 0 || ResourceInfo.Get(resId) == null)
             return false;
 
-        var have = playerInventory.GetResourceCount(resId);
-        if (!carryLimitLifted)
-        {
-            var slots = playerInventory.GetUsedSlots() - ResourceInventory.StacksFor(resId, have) + ResourceInventory.StacksFor(resId, have + amount);
-            if (slots > GameDefines.instance.baseEncumbranceSlotCount)
-                return false;
-        }
+        if (!carryLimitLifted && amount > GetCarryableAmount(resId))
+            return false;
 
-        playerInventory.inventoryResources[resId] = have + amount;
+        playerInventory.inventoryResources[resId] = playerInventory.GetResourceCount(resId) + amount;
         InventoryChanged();
         return true;
+    }
+
+    /// <summary>
+    /// Adds as much of amount as fits under the carry limit and returns how many were added;
+    /// 0 (and nothing added) for an unknown id, an amount below 1 or no room left.
+    /// </summary>
+    public int AddResourceUpTo(int resId, int amount)
+    {
+        if (amount <= 0)
+            return 0;
+
+        var added = Math.Min(amount, GetCarryableAmount(resId));
+        if (added <= 0)
+            return 0;
+
+        playerInventory.inventoryResources[resId] = playerInventory.GetResourceCount(resId) + added;
+        InventoryChanged();
+        return added;
     }
 
     /// <summary>
